Reading GraphProperties into a value that already holds order mappings can leave the old mappings in place. A graph with no mappings stores no "ordMap" list at all, so loading it over a used value keeps the previous graph's text-to-order pairs, and the next save stores them under the wrong graph. A list that cannot be read has the same effect. After a read, the mappings should be those found in the stored data and nothing else, with none at all when no list is found or readable. Reading must still not throw, and the stored format must stay the same.

ReadFrom assigns OrderMapping only when ReadListOfObjects returns and the cast succeeds. Everything else lands in an empty catch, and the field keeps the value it had before the call. On a fresh struct that value is null and nobody notices. On a struct that has been filled already, by AddOrderMapping or by an earlier read, the old list survives and looks exactly like data that has just been loaded.

This is not only a matter of damaged data. WriteTo skips the "ordMap" list when OrderMapping is null or has a Count of zero, so a graph without mappings is a perfectly normal thing to find in storage. The comment in WriteTo even spells out the result: an empty list read back comes out as whatever OrderMapping held before ReadFrom. So the writer's way of saying "no mappings" is understood by the reader as "keep what you have", and those two meanings don't agree.

Take a value holding "Low" with order 1 and "High" with order 2, and read into it a graph that was saved with no mappings. Under the present lines the missing list leaves the field alone, so OrderMapping still has both entries, and a following WriteTo sees a Count of 2 and stores them for a graph that never had them. With the new lines OrderMapping is null after the read, and WriteTo writes nothing, which matches what was stored. If the stored graph holds a single "Mid" with order 5, both the present and the new lines end with just that one entry, because a successful read already replaces the whole list.

I want the field to be assigned on every path, so I move the reading into a small private helper that returns either the list or null, and ReadFrom becomes a single assignment of its result. Setting the field to null ahead of the existing try would give the same outcome, but then the rule lives in the order of two statements and is easy to lose again. With the helper, there is no way to leave ReadFrom without deciding what OrderMapping becomes.

Changing WriteTo so that it stores an empty list is the other fix the code suggests, and I rule it out. It would alter what is saved, and it would do nothing for data already stored without the list. The reader has to cope with the missing list in any case, so the repair belongs there and the output of WriteTo stays as it is.

The old list must be dropped and not emptied. GraphProperties is a struct, and as the comment in AddOrderMapping says, copies made after the list exists share it. Calling Clear on it would wipe the mappings of another copy that has nothing to do with this read. Replacing the reference touches only the value being read. A later AddOrderMapping then finds null and creates its own list, so it cannot write into the old shared one either.

The catch stays as broad as it is, with its pragma, because callers probably count on ReadFrom not throwing. The visible difference is that a failed read now ends with null where it used to keep the earlier mappings. I consider that right: the old entries belong to something else, and the catch cannot tell a missing list from an unreadable one. Null is already what a fresh struct gives in that situation, so code that uses OrderMapping should be ready for it, though a caller that reuses values is worth checking. Several comments describe the old outcome or leave the null case unsaid, so they need to follow.

A test should fill a value with two mappings, read a graph saved without any, and expect none afterwards. It should also take a copy before that read and check that the copy still has both entries, which pins down dropping against clearing. Two more cases are useful: a reader that throws must give null without an exception escaping, and a stored list must replace the earlier entries, not be appended to them.

@@ -1,8 +1,9 @@
 /*
  * Graph visual properties that carry a list of text-to-order mappings, each persisted as a small
  * text/order pair. GraphProperties builds the list lazily through AddOrderMapping and writes it as
- * one "ordMap" list that ReadFrom reads back; the property type it reports marks it as the graph
- * kind of standard visual property.
+ * one "ordMap" list that ReadFrom reads back. Reading always replaces the mappings held before, also
+ * when no list is stored. The property type it reports marks it as the graph kind of standard visual
+ * property.
  */
 using System;
 using System.Linq;
@@ -68,9 +69,9 @@
 		/// <param name="order">Order.</param>
 		public void AddOrderMapping(string text, int order)
 		{
-			// The list is created on first add; since this is a struct, a call on a copy whose
-			// list is still null gives only that copy the new list, while copies made after
-			// creation share one list.
+			// The list is created on first add, and anew on the first add after a read that left
+			// it null; since this is a struct, a call on a copy whose list is still null gives
+			// only that copy the new list, while copies made after creation share one list.
 			if (this.OrderMapping == null)
 				this.OrderMapping = new List<GraphOrderMapping>();
 			this.OrderMapping.Add(new GraphOrderMapping() { Text = text, Order = order });
@@ -95,6 +96,9 @@
 		/// <summary>
 		/// Gets/sets the order mapping.
 		/// </summary>
+		/// <remarks>
+		/// Null before the first mapping is added, and after a read that finds no readable list.
+		/// </remarks>
 		public List<GraphOrderMapping> OrderMapping;
 
 		#endregion
@@ -103,21 +107,35 @@
 
 		public void ReadFrom(IReader reader)
 		{
+			// Assigned on every path, so that no mapping from before the call survives. The old
+			// list is dropped and not cleared, because copies of this struct may share it.
+			this.OrderMapping = ReadOrderMapping(reader);
+		}
+
+		/// <summary>
+		/// Reads the stored order mapping.
+		/// </summary>
+		/// <param name="reader">Reader to read from.</param>
+		/// <returns>The stored list, or null if there is none or it cannot be read.</returns>
+		private static List<GraphOrderMapping> ReadOrderMapping(IReader reader)
+		{
 			try
 			{
-				// Any failure while reading is swallowed, leaving OrderMapping as it was before
-				// the call.
-				this.OrderMapping = (List<GraphOrderMapping>)reader.ReadListOfObjects<GraphOrderMapping>("http://dev.example/scada/basic-props", "ordMap");
+				return (List<GraphOrderMapping>)reader.ReadListOfObjects<GraphOrderMapping>("http://dev.example/scada/basic-props", "ordMap");
 			}
 #pragma warning disable 1058
-			catch { }
+			catch
+			{
+				// Any failure while reading is swallowed and counts as no mapping.
+				return null;
+			}
 #pragma warning restore 1058
 		}
 
 		public void WriteTo(IWriter writer)
 		{
-			// A null or empty list writes nothing, so an empty list read back comes out as
-			// whatever OrderMapping held before ReadFrom, null on a fresh struct.
+			// A null or empty list writes nothing; ReadFrom takes the missing list as no
+			// mappings, whatever OrderMapping held before.
 			if (this.OrderMapping != null && this.OrderMapping.Count > 0)
 				writer.WriteListOfObjects<GraphOrderMapping>("http://dev.example/scada/basic-props", "ordMap", this.OrderMapping);
 		}
